Every time the "Before you go live" checklist opens, the connection row starts at "Not tested yet" and the Go live button stays locked until a new upload test passes. Someone who just ended a broadcast and wants to restart a minute later has to sit through the whole measurement again. A passing test from the last few minutes should still count, provided it is still fast enough for the current bitrate. The row should show what was measured and how long ago. A fresh test must still be possible, and a failed one must still lock the button.

Today OnGoLive builds a new ContentDialog with IsPrimaryButtonEnabled set to false. The connection row always starts as Check(..., "Not tested yet", true). The only code that ever enables the primary button is the test button's Click handler, which sets dialog.IsPrimaryButtonEnabled = good after NetworkCheck.MeasureUploadAsync returns. The measured value lives only in a local variable of that lambda, so it is lost as soon as the dialog closes. Every go-live therefore costs a full upload measurement, even when one passed moments earlier for the same bitrate.

I want the checklist to remember the last measurement for a limited time. When it opens, it should decide whether that measurement still counts. Two conditions must both hold: the test is younger than ten minutes, and it still meets the headroom rule for the bitrate now configured. If so, the connection row shows the remembered figure and its age, and Go live is enabled from the start. The test button stays available. A retest that fails swaps the row and disables Go live exactly as it does now.

The memory goes in static fields: _lastTestMbps, a nullable double, and _lastTestAt. Two of the other files navigate to StudioPage with Frame.Navigate(typeof(StudioPage)), so the page object is probably rebuilt after a trip through Settings or the channel pages. Instance fields would then forget the result on exactly the path where a quick restart is likely. The user's uplink does not depend on which page instance asked, so one value per session is the honest scope. A TestStillValid TimeSpan of ten minutes keeps the window in one place.

The comparison has to be made against the bitrate when the dialog opens, not when the test ran. So I store the raw Mbps, not the good flag. The headroom rule is currently inlined in the lambda as (int)Math.Ceiling(1.25 * _studio.Target.Encoding.VideoKbps / 1000.0). Now it is needed in two places, so I move it into a small static NeededMbps that takes the bitrate as a double. That way it accepts whatever numeric type VideoKbps is. The worked example in the old comment (2500 kbps gives 3.125, so 4 Mbps) moves to the helper's summary so it stays true. The lambda keeps reading _studio.Target.Encoding.VideoKbps at click time, as before, so the live test behaves exactly as it does today.

The decision is a single expression computed right after the null-target guard, before the dialog is built: recent is last when the stored value exists, is younger than TestStillValid and is at least NeededMbps(target.Encoding.VideoKbps), and null otherwise. The dialog then takes IsPrimaryButtonEnabled = recent is not null. That is cleaner than building the dialog disabled and flipping it later, and the primary button's state is still visible where the dialog is constructed.

The connection row keeps its label and its always-true ok flag. Only the detail text changes. With a remembered pass it reads "{0} Mbps · tested {1} min ago", with the speed rounded to one decimal like the live result. Minutes are whole and never below one, so a test from twenty seconds ago reads "tested 1 min ago" rather than the odd "0 min ago". Without one, it still reads "Not tested yet".

Recording happens inside the try, after good and detail are computed: (_lastTestMbps, _lastTestAt) = (mbps, DateTime.UtcNow). I store it whether or not it passed. A slow result is then remembered as slow, and the next checklist rejects it by the same headroom rule instead of falling back to an older, faster figure. The catch branch sets _lastTestMbps to null, because a test that could not measure anything should not leave an earlier pass standing. If the connection just broke, that earlier pass is exactly the result that should not be trusted.

A worked example: a test at 10:00 measures 5.3 Mbps with the target at 2500 kbps, so the need is 4 and it passes. The user goes live, ends, and reopens the checklist at 10:04. Today the row says "Not tested yet" and Go live is greyed out. With the change the row says "5.3 Mbps · tested 4 min ago" and Go live is enabled. If the quality had been raised to 6000 kbps in between, the need would be ceil(7.5) = 8. Then 5.3 no longer counts, and the dialog opens exactly as today. At 4000 kbps the need is 5, and 5.3 still counts. Opening at 10:11 gives the old behaviour whatever the bitrate.

One edge: the test endpoint may have been cleared after a pass. The test button is then disabled because spot.Length is 0, but a remembered pass still enables Go live. That seems right, because the measurement itself was valid. The comment beside the button now says the button stays disabled unless a remembered pass already enabled it. Another edge: a remembered pass is shown and the user retests and fails. The handler replaces the row by index and sets IsPrimaryButtonEnabled to false. It also stores the lower figure, or clears it on an exception, so the next dialog will not revive the stale pass.

Comments need mending in several places. The file's header summary says the primary button unlocks only after a passing upload test. It now says the pass can come from the dialog or be remembered from the last ten minutes, as long as it still covers the current bitrate. The comment over the connection row now explains the remembered-pass wording. The comment that promised the first four rows are always passing is still true and stays as it is.

I considered skipping the test row entirely when a recent pass exists. Keeping the row and the button is better: the user sees why Go live is already enabled and can still choose to measure again before an important show. I also considered keying the memory on the test endpoint or the channel. The bitrate check already covers the one thing that changes the verdict, and extra keys would only make the reuse rarer without making it safer.

A test should pin down a few cases. First, with no stored value the dialog opens disabled with "Not tested yet". Second, a stored 5.3 Mbps four minutes old at 2500 kbps opens enabled with the remembered text. Third, the same value is rejected at 6000 kbps and after ten minutes. Fourth, an exception during measurement clears the stored value. NeededMbps should give 4 at 2500, 5 at 4000 and 8 at 6000, the same values the inline formula gave.

@@ -3,7 +3,8 @@
  * badge, Go live button, network and stats text from _studio on every call. It starts the uptime
  * clock on the first on-air call, throttles viewer polls and dashboard heartbeats, and on the
  * first off-air call after being on air hands off to ShowBroadcastSummary. Going live passes
- * through a checklist dialog whose primary button unlocks only after a passing upload test, then
+ * through a checklist dialog whose primary button unlocks only after a passing upload test, run
+ * there or remembered from the last ten minutes and still enough for the current bitrate, then
  * calls GoLive. Ending asks for confirmation and calls EndBroadcastAsync, so the next status call
  * sees the stream off air and shows the summary. The audio, quality, camera and microphone
  * handlers write straight into the studio's buses and settings, saving settings on each change.
@@ -26,6 +27,13 @@
 /// </summary>
 public sealed partial class StudioPage : Page
 {
+	/// <summary>How long a passing upload test still counts when the checklist opens again.</summary>
+	private static readonly TimeSpan TestStillValid = TimeSpan.FromMinutes(10);
+	// The last measured upload speed and when it was taken, kept for the whole session so a page
+	// that is opened again still finds it; null until a test has measured something.
+	private static double? _lastTestMbps;
+	private static DateTime _lastTestAt;
+
 	/// <summary>
 	/// Everything shown is recomputed from current state, so this can run repeatedly. The move
 	/// between on air and off air is noticed by whether _liveSince is set, not by a stored previous
@@ -180,6 +188,10 @@
 		var target = _studio.Target;
 		if (target is null) { await new ContentDialog { XamlRoot = XamlRoot, Title = Lang.T("No channel selected"), Content = Lang.T("Add your TV channel's link first."), CloseButtonText = Lang.T("OK") }.ShowAsync(); return; }
 
+		// A test that passed in the last ten minutes still counts if it also covers the current
+		// bitrate, so going live again soon after a broadcast needs no fresh measurement.
+		double? recent = _lastTestMbps is { } last && DateTime.UtcNow - _lastTestAt < TestStillValid && last >= NeededMbps(target.Encoding.VideoKbps) ? last : null;
+
 		var panel = new StackPanel { Spacing = 10 };
 		var dialog = new ContentDialog
 		{
@@ -187,7 +199,7 @@
 			Title = Lang.T("Before you go live"),
 			CloseButtonText = Lang.T("Not yet"),
 			PrimaryButtonText = Lang.T("Go live"),
-			IsPrimaryButtonEnabled = false,
+			IsPrimaryButtonEnabled = recent is not null,
 			DefaultButton = ContentDialogButton.Primary,
 			Content = panel,
 		};
@@ -199,12 +211,15 @@
 		panel.Children.Add(Check(Lang.T("Camera"), _studio.Camera is { } cam ? cam.Device : Lang.T("not found"), true));
 		panel.Children.Add(Check(Lang.T("Audio"), _studio.Audio.Mic.HasSource ? Lang.T("Microphone on") : Lang.T("no microphone"), true));
 
-		// Connection quality — the one check that can back you off into a warning.
-		var state = Check(Lang.T("Viewers' connection"), Lang.T("Not tested yet"), true);
+		// Connection quality — the one check that can back you off into a warning. A remembered
+		// pass shows what was measured and how long ago, in whole minutes and never under one.
+		var state = Check(Lang.T("Viewers' connection"), recent is { } r
+			? Lang.F("{0} Mbps · tested {1} min ago", Math.Round(r, 1), Math.Max(1, (int)(DateTime.UtcNow - _lastTestAt).TotalMinutes))
+			: Lang.T("Not tested yet"), true);
 		panel.Children.Add(state);
 		string spot = _studio.Settings.TestSpot;
 		// With no test endpoint configured the test cannot run, so the Go live button stays
-		// disabled.
+		// disabled unless a remembered pass already enabled it.
 		var test = new Button { Content = Lang.T("Test my connection"), IsEnabled = spot.Length > 0 };
 		var bar = new ProgressBar { Minimum = 0, Maximum = 1, IsIndeterminate = true, Visibility = Visibility.Collapsed };
 		test.Click += async (_, _) =>
@@ -215,13 +230,15 @@
 			try
 			{
 				double mbps = await NetworkCheck.MeasureUploadAsync(spot);
-				// Requires 25% headroom over the target bitrate, rounded up. At 2500 kbps, 1.25 ×
-				// 2.5 = 3.125, so 4 Mbps is needed.
-				int need = (int)Math.Ceiling(1.25 * _studio.Target.Encoding.VideoKbps / 1000.0);
+				int need = NeededMbps(_studio.Target.Encoding.VideoKbps);
 				good = mbps >= need;
 				detail = Lang.F("{0} Mbps available · need ~{1}", Math.Round(mbps, 1), need);
+				// Kept for the next checklist, pass or not; whether it still counts is judged then
+				// against the bitrate of that moment.
+				(_lastTestMbps, _lastTestAt) = (mbps, DateTime.UtcNow);
 			}
-			catch (Exception ex) { good = false; detail = ex.Message.Split('.')[0]; }
+			// A test that could not measure anything forgets any earlier result.
+			catch (Exception ex) { good = false; detail = ex.Message.Split('.')[0]; _lastTestMbps = null; }
 			var row = Check(Lang.T("Viewers' connection"), detail, good);
 			// The old row is swapped in place by index, so the result keeps its position, and
 			// state is updated so a repeat test finds the new row.
@@ -244,6 +261,12 @@
 		catch (Exception ex) { ShowToast(ex.Message); }
 	}
 
+	/// <summary>
+	/// Upload speed needed for a bitrate: 25% headroom over it, rounded up. At 2500 kbps, 1.25 ×
+	/// 2.5 = 3.125, so 4 Mbps is needed.
+	/// </summary>
+	private static int NeededMbps(double videoKbps) => (int)Math.Ceiling(1.25 * videoKbps / 1000.0);
+
 	/// <summary>One checklist row.</summary>
 	private static Border Check(string what, string detail, bool ok)
 	{
